When pulling an index fails partway, every page already received is thrown away, yet the stored sync position still moves past them, so the next run can miss those elements. Downloads are also requested for file records that were rolled back.

Pages that were completely processed should survive a later failure or cancellation. The page that fails should leave no rows, sync position or download requests behind, and the index should stay marked as needing sync until the run finishes. The local database should not be tied up while waiting for the server. Failing to open a transaction should be reported like any other sync failure.

The task opens one transaction before it fetches anything and commits once, after the last page. In between, lastSync is overwritten and saved for every page. On any failure other than that of a single row's delete or insert the whole transaction is cancelled, so a long pull that breaks near its end loses everything it has written up to then.

The worse part is what happens right after the cancel. Both catch blocks set NeedSync and call IndexDefinition.Update(), but neither touches lastSync. The rollback undoes the database rows, not the property on the object, so that Update() probably writes the position of the last page received back into the store, this time outside the transaction. The rows are gone while the position says they arrived.

Take a run of three pages where the first reports a synctime of 10:00, the second 10:05, and the request for the third fails. Today both written pages are rolled back, lastSync is still 10:05 in memory, and the catch block saves it. GetClientData receives the definition but no separate sync position, so it probably reads its starting point from lastSync, and the next run then asks for changes after 10:05. Elements from the first two pages are not offered again until somebody changes them.

The smallest repair would be to remember lastSync at the start and put it back after the cancel. That makes the next run correct, but it also makes it start from zero every time, and a big index on a poor connection might never get through. Since the position already moves page by page, the page is the natural unit to commit, and rows and position then always travel together.

So I open a transaction for each page and commit it at the end of that page. A local, committedSync, starts as the lastSync the run began with and takes the new value only once Commit() has returned. On failure the definition gets committedSync back before it is saved. In the example above the third request fails with committedSync at 10:05, the rows of both pages are in the table, and the next run continues from there with nothing skipped.

If instead the second page breaks while it is being written, the transaction for that page is cancelled and lastSync returns to 10:00. The first page stays, and the second is fetched again next time. If the very first page fails, the position returns to whatever it was before the run, which may be null for an index that has never been synced; restoring the null is right, because nothing has been stored.

I want the transaction to begin after the response has arrived and ThrowOnError() has passed, not before the request. Today the local database sits in a transaction for the length of every web call, including the retries, and there is no reason for that once pages commit separately. The cost is a short window between receiving a page and writing it in which other local work can get in. That seems acceptable, since such work can already run as soon as the task is over.

This means a failure can now occur with no transaction open, during a fetch or between a commit and the next begin. I don't know that CancelTransaction() tolerates being called then, so I track the state in inTransaction and cancel only when it is true. The flag is cleared after Commit() returns, so a commit that throws is still followed by a cancel, as happens now.

Opening the transaction also moves inside the try block. Today a failure there escapes as a failed task, because the call stands before the try. With one call per page, treating the first differently from the rest makes little sense, so it goes through the general catch: a warning, an error, and NeedSync set. ToStorageTable() runs before any transaction as a result; if it creates the table on demand, it is worth checking that it is happy to do so on its own.

The downloads need the same care. RequestChildTask is called as soon as a file record has been inserted, long before the commit, so a rollback leaves requests for records that no longer exist. I collect the FileSyncBackgroundTask objects in a list and request them after the page has been committed. A page that fails never reaches that point, and its list simply goes away with the method. Downloads of earlier pages have been requested by then, which is right because their records are kept. They still run only after the sync task ends, so their timing relative to the sync does not change.

NeedSync needs a thought because commits now happen in the middle of a run. If the process dies between two pages, no catch block runs, and the stored definition must not claim to be up to date. Each page therefore saves NeedSync as true while further pages are due, and only the last page may clear it. A failed insert on any page keeps insertFailed true, so the last page saves true as well, just as the final assignment does today.

The loop condition moves into a variable, morePages, so that the flag and the loop cannot disagree. It is the same expression: elements left, and fewer than twice totalCount entries inserted. With a totalCount of 350 and 700 inserts, the second half is false even if the server reports more, so the loop ends and NeedSync follows insertFailed alone. Using only the number of elements left for the flag would have left such an index marked forever, which is a different outcome from today's.

The two catch blocks would repeat the same steps, now with the flag check and the restored position on top, so I put them into one private method that takes the position and the transaction state. What differs stays in the blocks: cancellation is rethrown, and anything else is reported through Warn and Error. The sync step that awaits this task as a bool result needs no change, since the constructor and the result type stay as they are.

A test should feed several pages and fail at three points: on a fetch, while a later page is being written, and on the first page. After each, the stored rows, lastSync and the requested downloads should match the committed pages exactly, with NeedSync true. A cancelled run should show the same state and still throw. A clean run should end with NeedSync false, and one with a failed insert on an early page should end with it true. It is also worth checking that no transaction is open while a page is being requested.

@@ -1,13 +1,16 @@
 /*
  * Pulls the changed elements of one index from the web service in pages and writes them into the
- * local storage table inside one database transaction. For each page, the code updates lastSync,
- * deletes elements flagged as deleted, replaces file records and inserts the entries. Files not
- * yet on disk are handed to the worker as FileSyncBackgroundTask children, which run after this
- * task. A failure on a single row is reported and marks the index NeedSync, while any other
- * failure rolls the transaction back and also sets NeedSync. Progress counts inserted entries
- * against the total learned from the first page.
+ * local storage table, using one database transaction per page. For each page, the code updates
+ * lastSync, deletes elements flagged as deleted, replaces file records and inserts the entries.
+ * Once a page is committed, its files not yet on disk are handed to the worker as
+ * FileSyncBackgroundTask children, which run after this task. A failure on a single row is
+ * reported and marks the index NeedSync. Any other failure rolls back the current page only,
+ * returns lastSync to the last committed page and also sets NeedSync, so that the next run
+ * continues from there. Progress counts inserted entries against the total learned from the
+ * first page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +37,20 @@
 
         protected override async Task<bool> ExecuteAsync(CancellationToken cancellationToken)
         {
-            // Everything up to Commit or CancelTransaction below happens in this one transaction,
-            // so a failure on any page discards the rows of the whole run.
-            await Context.Database.BeginTransactionAsync().ConfigureAwait(false);
             var table = IndexDefinition.ToStorageTable();
+
+            // The sync position that matches the rows in the database. It only moves on after a
+            // page has been committed and is restored when a later page fails.
+            var committedSync = IndexDefinition.lastSync;
+
+            // False while a page is being requested, because each page opens its transaction only
+            // after its response has arrived.
+            var inTransaction = false;
+
+            // Downloads for the files of the current page, held back until the page is committed,
+            // so that none is requested for a file record that gets rolled back.
+            var pendingDownloads = new List<FileSyncBackgroundTask>();
+            bool morePages;
 
             var overflowWarning = false;
             var count = 0;
@@ -56,6 +69,11 @@
                     // response is an error.
                     var responseDoc = await ErrorRecovery.TryWebService(() => WebServiceRequests.GetClientData(Context, IndexDefinition, cancellationToken, 100), 3, Logger.LOG_CHANNEL.WEBSERVICE);
                     responseDoc.ThrowOnError();
+
+                    // Everything up to Commit below belongs to this page alone, so a failure
+                    // discards the rows of this page and keeps those of the pages before it.
+                    await Context.Database.BeginTransactionAsync().ConfigureAwait(false);
+                    inTransaction = true;
 
                     // The server's synctime is stored as lastSync after every page; when it is
                     // absent, the local time in the sortable "s" format is used instead.
@@ -132,9 +150,9 @@
 
                                     if (!file.IsDownloaded)
                                     {
-                                        // Queued through the worker's listener, so the download
-                                        // runs only after this whole sync task ends.
-                                        RequestChildTask(new FileSyncBackgroundTask(file));
+                                        // Only collected here; requested once the page with
+                                        // this file record is committed.
+                                        pendingDownloads.Add(new FileSyncBackgroundTask(file));
                                     }
                                 }
                             }
@@ -166,30 +184,40 @@
                         // an insert succeeds.
                         UpdateProgress(count);
                     }
-                } while (left > 0 && count < totalCount*2);
-
-                // A successful run clears NeedSync only if no insert failed.
-                IndexDefinition.NeedSync = insertFailed;
-                IndexDefinition.Update();
-
-                Context.Database.Commit();
+
+                    morePages = left > 0 && count < totalCount*2;
+
+                    // NeedSync stays set while pages are outstanding, so an index whose sync is
+                    // cut off between two pages is still picked up again. The last page clears it
+                    // only if no insert failed during the whole run.
+                    IndexDefinition.NeedSync = insertFailed || morePages;
+                    IndexDefinition.Update();
+
+                    Context.Database.Commit();
+                    inTransaction = false;
+                    committedSync = IndexDefinition.lastSync;
+
+                    // Queued through the worker's listener, so the downloads run only after this
+                    // whole sync task ends.
+                    foreach (var download in pendingDownloads)
+                    {
+                        RequestChildTask(download);
+                    }
+                    pendingDownloads.Clear();
+                } while (morePages);
             }
             catch (SyncCanceledException e)
             {
-                // Cancellation rolls the transaction back and is rethrown, so it becomes the
+                // Cancellation rolls the current page back and is rethrown, so it becomes the
                 // Task's failure.
-                Context.Database.CancelTransaction();
-                IndexDefinition.NeedSync = true;
-                IndexDefinition.Update();
+                RevertToCommittedPage(committedSync, inTransaction);
                 throw e;
             }
             catch (Exception e)
             {
-                // Any other failure rolls back and is only reported to listeners; the method still
-                // returns true.
-                Context.Database.CancelTransaction();
-                IndexDefinition.NeedSync = true;
-                IndexDefinition.Update();
+                // Any other failure rolls the current page back and is only reported to listeners;
+                // the method still returns true.
+                RevertToCommittedPage(committedSync, inTransaction);
                 Warn("Could not Sync Data for DDC: " + IndexDefinition.name + " " + e.Message);
                 Error("Error while pulling data for " + IndexDefinition.name, e);
             }
@@ -197,6 +225,21 @@
             return true;
         }
 
+        // Discards the page in progress, if its transaction is open, and saves the index as
+        // needing a sync from the last committed page. lastSync has to be reset by hand, because
+        // the rollback does not reach the value held by IndexDefinition.
+        private void RevertToCommittedPage(string committedSync, bool inTransaction)
+        {
+            if (inTransaction)
+            {
+                Context.Database.CancelTransaction();
+            }
+
+            IndexDefinition.lastSync = committedSync;
+            IndexDefinition.NeedSync = true;
+            IndexDefinition.Update();
+        }
+
         private static string MakeName(EcmIndexDefinition indexDefinition)
         {
             return "Synchronizing data for " + indexDefinition.name;
